The bonus drop that enemies leave behind is tagged "tnt", but it is built with only a Rigidbody2D and off-screen cleanup. Nothing can touch it, so the tag has nothing to react to. The bonus should be physically hittable, while the particle drop stays as it is.

Drop builds a bare object carrying a Rigidbody2D and OffscreenCleanup and passes it straight to Host.Prefab. Enemy uses it twice: once for the particle and once for the bonus. Right after the bonus template is made, Enemy sets its tag to "tnt". A tag like that is almost certainly read in a contact handler, probably arowvt on the arrow tip, which handles every hit. The arrow documentation already says that only the tip's circle can hit anything. So a target needs a collider of its own, and the bonus has none. Today both Drop ("particle") and Drop ("bonus") give the same two-component object. The bonus falls away, and no arrow can ever register on it.

The particle is pure decoration and should stay collider-free. Giving every drop a collider is therefore wrong. I also don't want to bolt a component onto the bonus after Host.Prefab has taken the tree out of the scene. The enemy template's comment warns that Prefab only sees what exists when it is called, so anything the template needs has to be in place before that call. For that reason Drop should take an optional radius. With a positive radius, Drop adds a CircleCollider2D of that size before handing the object to Prefab. The file already uses AddComponent and sets CircleCollider2D.radius elsewhere, so this stays in its style. The default of 0 keeps the particle call unchanged.

For the size I reuse the 0.25 radius that every limb collider gets. It is large enough for the 0.1 tip to reach and no larger than the body parts it drops from. The call Drop ("particle") still yields a Rigidbody2D and OffscreenCleanup only. The call Drop ("bonus", 0.25f) now also yields a circle of radius 0.25, tagged "tnt" as before.

Something still to check is whether the stub physics lets a freshly spawned bonus collide with the enemy limbs it overlaps. If so, it may need to become a trigger. A test should pin down that the bonus template has a CircleCollider2D of radius 0.25 and the "tnt" tag, and that the particle template has no collider.

@@ -130,8 +130,15 @@
 		return Host.Prefab (arrow);
 	}
 
-	static GameObject Drop (string name) {
-		return Host.Prefab (Make (name, null, 0, 0, typeof (Rigidbody2D), typeof (OffscreenCleanup)));
+	/// <summary>
+	/// Every drop falls under its own Rigidbody2D and is cleaned up off screen. A positive radius
+	/// also gives it a circle collider, so that an arrow tip can strike it. The collider is added
+	/// before Prefab takes the object out of the scene.
+	/// </summary>
+	static GameObject Drop (string name, float radius = 0) {
+		GameObject drop = Make (name, null, 0, 0, typeof (Rigidbody2D), typeof (OffscreenCleanup));
+		if (radius > 0) drop.AddComponent<CircleCollider2D> ().radius = radius;
+		return Host.Prefab (drop);
 	}
 
 	// Limbs 0 to 10 (x, y): torso, arms, legs, head (7) and pelvis (9), each pinned by its hinge.
@@ -147,7 +154,9 @@
 		enemy.randaplmx = 3;
 		enemy.ParticlePrefab = Drop ("particle").transform;
 		enemy.randpar2 = 4;
-		enemy.BonusPrefab = Drop ("bonus").transform;
+		// The particle stays collider-free, but the bonus needs a circle as large as a limb's so
+		// that an arrow can hit it.
+		enemy.BonusPrefab = Drop ("bonus", 0.25f).transform;
 		enemy.BonusPrefab.gameObject.tag = "tnt";
 		enemy.randbn12 = 4;
 		// Limbs are created in order, so transform child i is limb i. Limb 7 gets a circle
